InputState is queried many times every frame, and each query pays more than it needs to. Every key or button test wraps the check in a new delegate, so a frame of script and menu handling creates a steady stream of short-lived garbage. Update also reads the single keyboard four times per frame, and the direction and pause queries test the same key twice. On XNA targets, collection pauses show up as hitches. The queries should allocate nothing and avoid repeated reads, while returning exactly the same results and player indices as today.

Update runs once per frame, and a busy screen may call the query methods dozens of times per frame. Every key and button query goes through the private Check helper with a lambda: IsKeyPress, IsButtonPress, IsNewKeyPress and IsNewButtonPress each pass something like i => CurrentKeyboardStates[i].IsKeyDown(key). That lambda captures both the key or button argument and this, so the compiler has to build a new closure object and a new Func<int, bool> on every call. These calls are the hot path. The script engine checks demo exit, config, hide, log, up, select, left and right in one pass, and the menu screens poll cancel and down every frame. That is a handful of heap objects per query, repeated every frame for as long as the game runs. On the garbage collectors XNA runs on, that is exactly the kind of churn that turns into visible stalls.

Cost also adds up in two smaller places. Inside the Update loop, Keyboard.GetState() is called once per slot, so four times per frame, even though the comment there already says there is one keyboard and every slot gets the same state. The directional queries are built as IsNew(Keys.Up, Buttons.DPadUp) || IsNew(Keys.Up, Buttons.LeftThumbstickUp). When nothing is pressed, the first IsNew tests the key and then the D-pad, and the second IsNew tests the same key again before it gets to the stick. IsPauseGame has the same shape with Escape, tested once alongside Start and again alongside Back.

For Check, I want to keep its exact contract. With a controlling player it tests only that slot and reports that player whether or not the test passes. Without one it scans slots 0 to 3, reports the first that passes, and otherwise reports One together with false. The part that has to change is how the test gets passed in. I will swap the delegate for a small private enum, Query, with KeyDown, ButtonDown, NewKey and NewButton, and hand Check the query kind plus the key and the button as plain values. A private Pressed method switches on the kind for one slot and runs the same expression the matching lambda ran. The enum, Keys and Buttons are all value types passed by value, so nothing lands on the heap. The states are read straight from the array elements, so no struct copies pile up either.

The code suggests two other routes. One is to cache four delegates in fields. That does not work, because each lambda closes over a different key or button per call. Static lambdas that take the key as an extra argument would need a second delegate shape and still route through indirect calls, which leaves the code harder to follow for no gain. The other route is to write out the whole for-loop in each of the four public methods. That removes the allocation but copies the controlling-player rule four times, and that rule is the subtle part. Keeping a single Check with a switch holds the rule in one place.

Each query still passes a key and a button to Check, but only one of them matters for a given kind. The public methods pass default(Buttons) or default(Keys) for the argument that is ignored. Pressed never reads the ignored value for that kind, so the placeholder cannot affect the result. I give the switch a default branch that returns false so that every path returns a value. All four enum members are handled, so that branch is never reached.

In Update, I will read the keyboard once into a local before the loop and assign that one value to all four slots. The last-state copies stay in the loop as they are, and so does the per-player gamepad read. I will move the comment about the shared keyboard up to the single read and reword it, but keep its point that a key press with no controlling player is reported as PlayerIndex.One. There is one slight difference from before. Previously the four reads could in principle see a key change between the first and fourth call, which would make the slots disagree within a frame. Now they always agree, which is what the comment already claimed.

I also considered a bigger shortcut. Since all keyboard slots hold the same state, a key query with no controlling player could test slot 0 only. I am leaving that out. CurrentKeyboardStates and LastKeyboardStates are public readonly arrays, and readonly stops only reassignment of the array, not writes to its elements, so some other code could put different values in the slots. The scan over four slots costs only struct method calls once the allocation is gone, and keeping it makes the result identical in every case.

For the direction and pause queries I will add two private helpers, IsNewKey and IsNewButton, which drop the unwanted player index the way the existing IsNew overload does. IsMenuUp then becomes key || DPadUp || LeftThumbstickUp, and likewise for down, left and right. IsPauseGame becomes Escape || Start || Back. Boolean-wise, K || D || (K || L) equals K || D || L, and none of these tests has side effects, so only the number of evaluations changes. These methods return no player index, so the order in which the tests run cannot leak out. IsMenuSelect and IsMenuCancel pass the out player index through IsNew, and for them the order decides which player is reported, so I leave those untouched.

Here is one frame with nothing pressed and pIdx null. Today IsMenuUp makes four Check calls, builds four closures, and runs sixteen slot tests (four keys, then four D-pad, four keys, four stick). With the change it makes three Check calls, allocates nothing, and runs twelve slot tests, and it still returns false. With a controlling player, the same query drops from four slot tests to three.

A second example is pIdx null with the pad at index 1 pressing DPadUp for the first time this frame. Today the key scan fails on all slots, the D-pad scan passes at slot 1, and the result is true. With the change the key test fails, then the D-pad Check passes at slot 1, and the result is again true. For IsNewButtonPress(Buttons.Y, null, out idx) in the same situation, idx comes out as PlayerIndex.Two in both versions. If no pad presses Y, it comes out as One with false in both.

The skip counter in Update calls IsKeyPress and IsButtonPress with a null player, so it goes through the new path too. The held-frame count still grows by one per Update while left Ctrl or the right trigger is down and drops to 0 on release. Callers such as GameScreen and GeroSelecter use IsKeyPress, IsButtonPress, IsNewButtonPress and IsNewKeyPress with null and an out index. Their signatures stay the same, so those call sites compile unchanged. Removing Func leaves using System without a use, but a stray using does no harm, so I will leave it.

A test should pin down the Check contract in both modes. A given player that is not pressing must report that player with false. With null, the lowest pressing slot must be reported. With null and no press, One must come back with false. The test should also check that each direction and IsPauseGame give the same truth table as before for every mix of key, D-pad and stick presses. A further test should check that IsKeyPress and IsNewKeyPress make no managed allocations across repeated calls, for example by comparing GC.GetTotalMemory before and after a loop of queries, and that Update leaves all four keyboard slots equal.

@@ -34,6 +34,15 @@
         // スキップ入力を押し続けているフレーム数
         int skipHoldFrames = 0;
 
+        // 調べる入力の種類（デリゲートを作らずに Check へ渡す）
+        enum Query
+        {
+            KeyDown,
+            ButtonDown,
+            NewKey,
+            NewButton,
+        }
+
         /// <summary>
         /// 作成時の入力状態から始める（作成時に押されているキーは新しい押下にならない）
         /// </summary>
@@ -49,15 +58,17 @@
         /// </summary>
         public void Update()
         {
+            // There is one keyboard, so it is read once per Update and every slot gets that same
+            // state. With no controlling player, a key press is therefore reported as
+            // PlayerIndex.One, the first slot scanned.
+            KeyboardState keyboard = Keyboard.GetState();
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
-                // There is one keyboard, so every slot gets the same keyboard state. With no
-                // controlling player, a key press is therefore reported as PlayerIndex.One, the
-                // first slot scanned.
-                CurrentKeyboardStates[i] = Keyboard.GetState();
+                CurrentKeyboardStates[i] = keyboard;
                 // Gamepads are read per player, so a button press is reported with that pad's own
                 // index.
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
@@ -90,7 +101,7 @@
         public bool IsKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // A held test: true on every frame the key is down, unlike IsNewKeyPress.
-            return Check(controllingPlayer, out playerIndex, i => CurrentKeyboardStates[i].IsKeyDown(key));
+            return Check(controllingPlayer, out playerIndex, Query.KeyDown, key, default(Buttons));
         }
 
         /// <summary>
@@ -98,7 +109,7 @@
         /// </summary>
         public bool IsButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return Check(controllingPlayer, out playerIndex, i => CurrentGamePadStates[i].IsButtonDown(button));
+            return Check(controllingPlayer, out playerIndex, Query.ButtonDown, default(Keys), button);
         }
 
         /// <summary>
@@ -106,7 +117,7 @@
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return Check(controllingPlayer, out playerIndex, i => CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key));
+            return Check(controllingPlayer, out playerIndex, Query.NewKey, key, default(Buttons));
         }
 
         /// <summary>
@@ -114,24 +125,24 @@
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return Check(controllingPlayer, out playerIndex, i => CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button));
+            return Check(controllingPlayer, out playerIndex, Query.NewButton, default(Keys), button);
         }
 
         // 指定プレイヤー、または全プレイヤーについて調べる
-        bool Check(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex, Func<int, bool> pressed)
+        bool Check(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex, Query query, Keys key, Buttons button)
         {
             // With a given player, only that slot is tested, and that player is reported whether
             // or not the test passes.
             if (controllingPlayer.HasValue)
             {
                 playerIndex = controllingPlayer.Value;
-                return pressed((int)playerIndex);
+                return Pressed((int)playerIndex, query, key, button);
             }
             // Otherwise slots are scanned from 0 to 3 and the first that passes wins; if none
             // does, One is reported along with false.
             for (int i = 0; i < MaxInputs; i++)
             {
-                if (pressed(i))
+                if (Pressed(i, query, key, button))
                 {
                     playerIndex = (PlayerIndex)i;
                     return true;
@@ -141,6 +152,24 @@
             return false;
         }
 
+        // 1 スロット分の判定（ラムダを使わないので問い合わせごとの割り当てがない）
+        bool Pressed(int i, Query query, Keys key, Buttons button)
+        {
+            switch (query)
+            {
+                case Query.KeyDown:
+                    return CurrentKeyboardStates[i].IsKeyDown(key);
+                case Query.ButtonDown:
+                    return CurrentGamePadStates[i].IsButtonDown(button);
+                case Query.NewKey:
+                    return CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key);
+                case Query.NewButton:
+                    return CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button);
+                default:
+                    return false;
+            }
+        }
+
         bool IsNew(Keys key, Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // Short-circuits: if the key test passes, the button is not checked. If both fail,
@@ -154,6 +183,18 @@
             return IsNew(key, button, controllingPlayer, out playerIndex);
         }
 
+        bool IsNewKey(Keys key, PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewKeyPress(key, controllingPlayer, out playerIndex);
+        }
+
+        bool IsNewButton(Buttons button, PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewButtonPress(button, controllingPlayer, out playerIndex);
+        }
+
         /// <summary>
         /// 決定 (Space/Enter, A/Start)
         /// </summary>
@@ -185,23 +226,23 @@
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             // Each direction accepts the arrow key, the D-pad or the left stick, all as new
-            // presses, so holding does not repeat.
-            return IsNew(Keys.Up, Buttons.DPadUp, controllingPlayer) || IsNew(Keys.Up, Buttons.LeftThumbstickUp, controllingPlayer);
+            // presses, so holding does not repeat. The key is tested once, then the two buttons.
+            return IsNewKey(Keys.Up, controllingPlayer) || IsNewButton(Buttons.DPadUp, controllingPlayer) || IsNewButton(Buttons.LeftThumbstickUp, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsNew(Keys.Down, Buttons.DPadDown, controllingPlayer) || IsNew(Keys.Down, Buttons.LeftThumbstickDown, controllingPlayer);
+            return IsNewKey(Keys.Down, controllingPlayer) || IsNewButton(Buttons.DPadDown, controllingPlayer) || IsNewButton(Buttons.LeftThumbstickDown, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsNew(Keys.Left, Buttons.DPadLeft, controllingPlayer) || IsNew(Keys.Left, Buttons.LeftThumbstickLeft, controllingPlayer);
+            return IsNewKey(Keys.Left, controllingPlayer) || IsNewButton(Buttons.DPadLeft, controllingPlayer) || IsNewButton(Buttons.LeftThumbstickLeft, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsNew(Keys.Right, Buttons.DPadRight, controllingPlayer) || IsNew(Keys.Right, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsNewKey(Keys.Right, controllingPlayer) || IsNewButton(Buttons.DPadRight, controllingPlayer) || IsNewButton(Buttons.LeftThumbstickRight, controllingPlayer);
         }
 
         /// <summary>
@@ -209,8 +250,8 @@
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
-            // Escape here also satisfies IsMenuCancel on the same press.
-            return IsNew(Keys.Escape, Buttons.Start, controllingPlayer) || IsNew(Keys.Escape, Buttons.Back, controllingPlayer);
+            // Escape here also satisfies IsMenuCancel on the same press. Escape is tested once.
+            return IsNewKey(Keys.Escape, controllingPlayer) || IsNewButton(Buttons.Start, controllingPlayer) || IsNewButton(Buttons.Back, controllingPlayer);
         }
 
         /// <summary>
